A device's hardware address can only be shown one way, as upper-case pairs joined by dashes, and cannot be entered as text at all. Anyone who has the address in written form must build the number by hand and know that the first pair belongs in the lowest byte. It should be possible to give a product its address as text, with dashes, colons or no separators, and to get it back with a chosen separator. Text that is not an address must be refused and leave the current address alone. The existing dashed text must stay exactly as it is.

The address lives in `mac`, a plain public `ulong`, and the only text form is the `Mac` property. Its getter turns the number into bytes and formats the first six with a fixed pattern, `{0:X2}-{1:X2}-` and so on. There is no setter and nothing that goes the other way, so the conversion is one-directional and has one notation.

The direction matters because the layout is easy to get wrong. The comment on `Mac` says the low byte comes first, as the ARP answer holds it. Somebody who has `11:22:33:44:55:66` in front of them would naturally write `0x112233445566`, and the present getter then gives `66-55-44-33-22-11`. The right number is `0x665544332211`, which gives `11-22-33-44-55-66`. Nothing on the field itself warns of this, so the field deserves a comment stating the order, and the conversion from text belongs next to the number it fills.

For input I want a method, not a setter on `Mac`. A setter has no way to say that the text is bad except by throwing, and text entered by hand is bad often enough that a plain answer serves better. The class already sets its serial number through `SnSet`, so `MacSet`, returning a bool, fits the naming. It parses into a local variable and assigns `mac` only when the whole text has been accepted, so a refused text can never leave a half-built address behind.

The accepted notations should be few and strict. After trimming outer blanks, the text is either 12 characters, six pairs in a row, or 17 characters, six pairs with one separator between each. The step from one pair to the next is then 2 or 3, and the loop is the same for both. In the long form the character at index 2 must be a dash or a colon, and every later separator must equal it. That refuses `11:22-33:44:55:66`, where the second separator differs from the first and the text is more likely a slip than a notation.

Each pair goes through `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style takes upper and lower case digits but no blanks or signs inside a pair, so a text such as `1 :22:33:44:55:66` fails although it has the right length. It does mean bringing in `System.Globalization`. `Convert.ToByte` with base 16 would avoid that, but it reports bad digits by exception, which I would only have to catch and turn into false.

The bytes are put together by shifting: pair number i goes to bits 8*i and up. With `11:22:33:44:55:66` the first pair lands in the lowest byte and the result is `0x665544332211`. The two highest bytes of the `ulong` come out as zero. The text form has never shown them, since the getter stops at index 5, so nothing is lost from what a user can read.

For output I considered a shared setting that would change what `Mac` returns everywhere. It would be shorter for a screen that wants colons, but the value of `Mac` would then depend on a switch set somewhere else, and any code that compares or keeps that text would probably break without a sign. A separate `MacText` that takes the separator leaves the choice with whoever displays the address. `Mac` becomes the dashed case of it, so there is still only one piece of formatting.

`BitConverter.ToString` over the first six bytes already gives two upper-case hex digits per byte joined by dashes, which is precisely the present pattern. For `0x665544332211` both the present getter and the new one give `11-22-33-44-55-66`. Replacing the dash then gives `11:22:33:44:55:66` for a colon and `112233445566` for an empty separator. A null separator also drops the dashes, because `Replace` treats a null replacement as removal, and I would rather say so in the comment than add a check.

An address of zero needs a decision. The field starts at 0, and `Mac` shows that as `00-00-00-00-00-00`. I keep that text, because changing it would alter what screens display today. It follows that `MacSet` should accept the all-zero text too: whatever `Mac` prints can be read back, and it gives a simple way to return a product to the unset state.

Existing users are not affected. The code that handles a device's answer assigns `product.mac` directly from a number, and that keeps working because the field keeps its name, type and meaning. I leave it a field instead of turning it into a property, since nothing here needs to react when it changes. The members are only additions, although it should still be checked that no derived product already has one called `MacSet` or `MacText`.

A test should pin the byte order first: the colon text above must yield `0x665544332211`, and both the dashed and the bare 12-digit spellings must yield the same number. It should check that `Mac` is unchanged for a known number and that the output of `MacText` reads back for a dash, a colon and an empty separator. Then come the refusals: null, an empty text, mixed separators, a non-hex digit in the last pair, and the 14-character `1122.3344.5566`, each returning false with a previously set `mac` intact. The bad last pair is the valuable one, because five good pairs have been read by then.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using WindowsFormsDSP.UserMessage;
 
@@ -51,6 +52,9 @@
         /// Device address, "ip:port" for the network.
         /// </summary>
         public string ip;
+        /// <summary>
+        /// Hardware address, its first pair in the low byte; 0 while it is not known.
+        /// </summary>
         public ulong mac;
         /// <summary>
         /// The device page (a FormDSP) while it is open.
@@ -79,23 +83,71 @@
             Array.Copy(b, 0, snArray, 9, 4);
         }
 
+        /// <summary>
+        /// Sets mac from text: six hex pairs with '-', ':' or nothing between them, in the order Mac
+        /// shows. Returns false and leaves mac as it is when the text is not such an address.
+        /// </summary>
+        public bool MacSet(string s)
+        {
+            ulong m;
+            if (!MacParse(s, out m))
+                return false;
+            mac = m;
+            return true;
+        }
+
         public virtual string Alias { get; set; }
 
         /// <summary>
-        /// mac as "XX-XX-XX-XX-XX-XX", low byte first as the ARP answer holds it.
+        /// mac as "XX-XX-XX-XX-XX-XX", low byte first as the ARP answer holds it. Always with dashes;
+        /// MacText gives other separators and MacSet reads the text back.
         /// </summary>
         public string Mac
         {
             get
             {
-                byte[] m = BitConverter.GetBytes(mac);
-                return string.Format("{0:X2}-{1:X2}-{2:X2}-{3:X2}-{4:X2}-{5:X2}", m[0], m[1], m[2], m[3], m[4], m[5]);
+                return MacText("-");
             }
+        }
+
+        /// <summary>
+        /// mac in the byte order of Mac, with the given separator between the pairs; an empty or null
+        /// separator gives 12 digits in a row.
+        /// </summary>
+        public string MacText(string separator)
+        {
+            byte[] m = BitConverter.GetBytes(mac);
+            return BitConverter.ToString(m, 0, 6).Replace("-", separator);
         }
 
         public virtual int MessageProcess(P2P p, MSG_TYPE cmd, BaseMessage msg)
         {
             return 0;
         }
+
+        private static bool MacParse(string s, out ulong m)
+        {
+            m = 0;
+            if (s == null)
+                return false;
+            s = s.Trim();
+            if (s.Length != 12 && s.Length != 17)
+                return false;
+            // 12 digits in a row, or 17 characters with one separator between the pairs
+            int step = s.Length == 12 ? 2 : 3;
+            if (step == 3 && s[2] != '-' && s[2] != ':')
+                return false;
+            for (int i = 0; i < 6; i++)
+            {
+                int at = i * step;
+                if (step == 3 && i > 0 && s[at - 1] != s[2])
+                    return false;
+                byte b;
+                if (!byte.TryParse(s.Substring(at, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+                    return false;
+                m |= (ulong)b << (8 * i);
+            }
+            return true;
+        }
     }
 }
